The auto-play script can get stuck for good when a fight cannot be entered. The tollgate routine retries the raid panel's BtnStop click without limit, and both the tollgate and the subline routines wait without limit for their fight to become active. One refused entry therefore ends an unattended test while it still counts as running. After sixty unsuccessful polls at any of these points, the routine should log an error, close the panels it opened and let the next round start. A scene that is still loading must not be abandoned, and entries that succeed should behave as they do today.

The script is meant to play unattended, so any wait that depends on the game agreeing to something needs a way out. Three waits in the fight routines have none. The raid panel loop only leaves when BtnStop reports success, and the two waits on IsActive only leave when the fight begins. If the tollgate is locked, a daily limit is used up or a team request is refused, nothing in those lines ever changes the answer, and the routine polls forever.

It is also a misleading failure. The GMT control panel picks its start or stop label from IsRuning, and a task sitting in one of these loops most likely still counts as running. Someone glancing at it sees a healthy script. In the IsActive waits there is not even a repeated log line to give it away, so an error message when the round is abandoned matters as much as the abandoning itself.

I want the limit inside the routines and not as a watchdog around the whole operation. A real fight has no obvious maximum length, so an outer timeout would have to be very generous or would cut off good fights. The entry phase is different: either the game lets us in fairly soon or it does not. One shared limit of sixty polls, each yielding 1000 as the existing waits do, is roomy for a slow server and still lets the script recover. Ending the routine with yield break is already how the subline routine handles a loss, so the main loop should simply move on to another round.

Loading needs care. On a slow machine the entry may have been accepted while the scene is still coming in, and leaving at that moment would abandon a fight that is about to start. So in the two IsActive waits the limit only applies while PluginMM.scene.IsEntering is false. If loading finishes and the fight still is not active, the next check gives up, because the count has kept rising meanwhile. The separate wait on IsEntering that follows stays as it is, since by then the fight is active.

Giving up also has to tidy the screen. The tollgate routine has opened two panels by then, and the subline routine has probably opened up to three: the main one, the team list and the team itself. The start of a round clears only one, so leftovers could pile up under later rounds. The abandon step therefore runs the existing _ClickAndHidePanel once for each panel the routine may have opened. If fewer are open, the extra passes should only cost a short wait.

Take a raid panel whose BtnStop never succeeds. Today "2打开副本" is logged once per pass with no end. With the limit it is logged sixty times, then the error appears, two hide passes run and the routine ends. If BtnStop succeeds on the third pass, both versions log that message twice and carry on. Likewise, a tollgate that becomes active after five polls waits five times in both versions. One that becomes active during the sixtieth wait is still played, because IsActive is tested again before the limit.

Two risks remain. An entry could be accepted just after we give up, and the script would then be in a fight that no routine is steering; the size of the limit makes that unlikely but not impossible. An abandoned subline round also leaves its team in place, because I see no leave call in use here to rely on. Whether a later CreateTeam copes with an existing team still has to be checked.

A test should pin down the boundary: success on the last permitted try continues, while failure on it ends the routine with one error. It should also hold IsEntering true past sixty polls and confirm that the wait goes on, then let the fight become active and confirm that it is played. Finally, it should refuse an entry and check that another round begins.

@@ -237,6 +237,23 @@
   }
 
   /// <summary>
+  /// How many polls a fight routine spends on one step of entering before it gives the round up.
+  /// </summary>
+  private const int MAX_ENTER_POLLS = 60;
+
+  /// <summary>
+  ///   进不去副本时放弃这一轮
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static IEnumerator _GiveUpEnter(string fight_name, int panel_count) {
+    Log.LogError(fight_name + " 进不去，放弃这一轮");
+    // _Start clears only one panel per round, so every panel the routine may have opened is hidden
+    // here.
+    for (int i = 0; i < panel_count; i++)
+      yield return Task.Call(_ClickAndHidePanel());
+  }
+
+  /// <summary>
   ///   打副本
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,20 +271,31 @@
     tollgate.ShowTollgateRaidPanel(tollgateID);
     yield return 1000;
 
-    // Retries until the raid panel exists and its BtnStop click reports success; there is no limit
-    // on the retries.
-    for (;;) {
+    // Retries until the raid panel exists and its BtnStop click reports success; after
+    // MAX_ENTER_POLLS failed tries the round is given up.
+    for (int tries = 1;; tries++) {
       yield return 1000;
       TollgateRaidPanel tollgateRaidPanel = UIManager.FindPanel<TollgateRaidPanel>();
       if (null != tollgateRaidPanel && tollgateRaidPanel.Debug_Click("BtnStop")) break;
       Log.LogInfo("2打开副本");
+      if (tries >= MAX_ENTER_POLLS) {
+        yield return Task.Call(_GiveUpEnter("副本", 2));
+        yield break;
+      }
     }
 
     Log.LogInfo("1打开副本");
     yield return 1000;
 
     Log.LogInfo("副本 等待进入");
-    while (!tollgate.IsActive) yield return 1000;
+    for (int polls = 0; !tollgate.IsActive; polls++) {
+      // A scene that is still loading means the entry was accepted, so the limit does not apply.
+      if (polls >= MAX_ENTER_POLLS && !PluginMM.scene.IsEntering) {
+        yield return Task.Call(_GiveUpEnter("副本", 2));
+        yield break;
+      }
+      yield return 1000;
+    }
     while (PluginMM.scene.IsEntering) yield return 1000;
     // Waits longer after the scene has loaded so an opening NPC dialogue can appear before it is
     // checked.
@@ -353,7 +381,14 @@
     PluginMM.team.EnterGame();
     Log.LogInfo("一键领取开始打支线副本");
 
-    while (!subline.IsActive) yield return 1000;
+    for (int polls = 0; !subline.IsActive; polls++) {
+      // As in the tollgate routine, a scene that is still loading is never given up.
+      if (polls >= MAX_ENTER_POLLS && !PluginMM.scene.IsEntering) {
+        yield return Task.Call(_GiveUpEnter("支线副本", 3));
+        yield break;
+      }
+      yield return 1000;
+    }
     while (PluginMM.scene.IsEntering) yield return 1000;
     yield return 1000;
 
